When pricing is disabled for a product in the list, the price text update still works out a price and then throws it away in favour of the sign-in message. Make the logic settle that case first, so it is easier to follow, with the displayed text unchanged in every case.

At the end of the price text update, a local named priceValueText is filled from UnitNetPriceDisplay when the pricing is on sale, and from pricing.GetPriceValue() otherwise. Only afterwards does a second conditional look at productPricingEnabled and either show that local or replace it with SiteMessageConstants.ValuePricingSignInForPrice. The deciding question comes last, so a reader has to carry a price through two conditionals to learn that it may never be used. The code even needs a comment to admit that the price is computed either way.

I want the disabled case to become an early exit: assign the sign-in message and return, just as the branch right above already returns early. What remains is then a single assignment of the sale or regular price, and the intermediate local goes away. I considered nesting the two conditionals into one expression, but that removes the local without making the order of decisions any clearer. The sale check itself stays as it is, including its null test on pricing.

Take pricing that is on sale with a UnitNetPriceDisplay of "$8.00". With productPricingEnabled false, the present lines put "$8.00" in the local and then assign the sign-in message; the new lines assign the message directly. With it true, both give "$8.00". Null pricing is a real input, since the product list resets Pricing to null. When pricing is disabled, GetPriceValue is called on that null today and its result is dropped; afterwards it is not called at all. When pricing is enabled, it is still called on null exactly as now.

The one difference underneath is that skipped call. GetPriceValue is probably a plain formatting helper without side effects, which is worth confirming. PriceValueText is still assigned once on each of these paths. Tests should pin the sign-in message for disabled pricing with null, regular and on-sale pricing, and the sale and regular price texts once pricing is enabled.

@@ -326,17 +326,19 @@
                 return;
             }
 
+            // While pricing is disabled the sign-in-for-price message takes the place of the
+            // price, so no price is worked out.
+            if (!productPricingEnabled)
+            {
+                PriceValueText = SiteMessageConstants.ValuePricingSignInForPrice;
+                return;
+            }
+
             // On sale, the unit net price display is used; otherwise the value comes from
             // GetPriceValue on the pricing object.
-            var priceValueText = pricing != null && pricing.IsOnSale
+            PriceValueText = pricing != null && pricing.IsOnSale
                 ? pricing.UnitNetPriceDisplay
                 : pricing.GetPriceValue();
-
-            // The price is computed either way but only shown when pricing is enabled; otherwise
-            // the sign-in-for-price message replaces it.
-            PriceValueText = productPricingEnabled
-                ? priceValueText
-                : SiteMessageConstants.ValuePricingSignInForPrice;
         }
     }
 }
